Every currency graphic in the currency icon gets the same streak effect when it reaches the stage, and nothing outside the icon can change that. A screen that wants the shine on premium currency only, with soft currency left plain, has no way to ask for it. Let callers turn the streak off, and back on, for a single currency on a single icon. The choice should count from the moment a graphic is next added to the stage; streaks already playing may stay. Icons that never use the option must keep a streak on all five graphics.

The streak is decided in one place today. SetIcon creates one Action<DisplayObject> named action, and that delegate calls VFXStreakManager.AddSimpleStreak with CommonPanels.StepOneTime and 0.9f for whichever clip it receives. The loop then passes the same delegate to OnAddedToStage on every clip in currencyFrames. The delegate has no condition in it and knows nothing about currencies, so every graphic is treated alike.

That uniformity is the gap. A streak draws the eye, and a designer may well want it on hardCurrency and not on softCurrency. The delegate is a local variable inside SetIcon, so a caller cannot reach it or replace it. FreemiumSet holds an icon and calls SetIcon with just a currency, which is probably how most screens use the class, and that call gives no way to say anything about the effect.

I could add one switch for the whole icon, and it would be shorter. But the icon exists to tell currencies apart, and its clips are already keyed by FreemiumCurrency, so a choice per currency fits what is there and still covers the whole-icon case by repeating the call. I could also add a parameter to SetIcon. That would tie the choice to the moment of selection, although the callbacks are attached once for all clips and not once per selection. A separate method, SetStreakEnabled, keeps the two concerns apart and leaves the SetIcon signature alone for FreemiumSet.

For storage I keep the exceptions and not the rule: a HashSet of the currencies whose streak is switched off. It starts empty, so an icon that nobody configures behaves as before, with no table of defaults to maintain. It is created with the icon and not together with currencyFrames, because the sensible time to configure an icon is before its first SetIcon call, when the map is still null. HashSet lives in System.Collections.Generic, like the Dictionary the class already uses, and disabling twice or enabling something never disabled is harmless.

The callback now has to know which currency its clip stands for. A shared delegate receives only a DisplayObject, and finding the currency from that would mean searching the map by value. Creating one delegate per clip inside the loop is simpler, since item.Key is at hand there. I copy the key into a local variable declared in the loop body before capturing it. Older C# compilers share a foreach variable between iterations, and there all five delegates would end up checking the last currency. The local copy is right under either rule, at the cost of five small delegates per icon in place of one.

The check belongs inside the delegate and not around the OnAddedToStage call. If I skipped attaching for a disabled currency, turning it back on later could never work, because attachment happens only once per icon. Reading the set when the clip arrives means a later change counts for the next arrival. It does not remove a streak that is already on a clip; I know of no removal call to rely on, so the method comment states that limit. I still have to check whether OnAddedToStage runs its callback at once for a clip that is already on the stage. If it does, a choice made after SetIcon comes too late for that arrival, which is why the comment advises configuring first.

Take a new icon on which SetStreakEnabled(FreemiumCurrency.SC, false) is called, followed by SetIcon(FreemiumCurrency.HC), with all five clips then reaching the stage once. Under the present lines there is no such call to make, and the shared delegate runs five times and adds five streaks, softCurrency included. Under the new lines the delegate for SC finds its currency in the set and does nothing, while the other four call AddSimpleStreak with the same two settings as now. Without the SetStreakEnabled call the set is empty, every Contains returns false, and all five clips get their streak.

A currency with no clip in the map can be passed to the new method too. It is stored and never consulted, because only keys of currencyFrames are ever captured. I prefer that to throwing, since the option concerns decoration and a screen may configure a whole list of currencies without knowing which ones have a graphic.

A test should pin down the default first: five arrivals, five streaks. Then it should disable one currency and check that exactly that clip is skipped, which also guards the captured local against being shared. A third case should disable a currency, call SetIcon, enable the currency again before the clip arrives, and expect the streak, proving that the setting is read late. The summary at the top of the file should mention the option as well, since it describes the streak as something every clip simply gets.

@@ -1,7 +1,8 @@
 /*
  * Icon that shows one currency graphic out of five child clips. On first use SetIcon builds a
  * currency-to-clip map and attaches a streak effect to each clip for when it is added to the
- * stage. It then makes only the requested clip visible.
+ * stage. It then makes only the requested clip visible. SetStreakEnabled turns the streak off,
+ * or back on, for a single currency; by default every currency has it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// are attached once per icon.
         /// </summary>
         private Dictionary<FreemiumCurrency, MovieClip> currencyFrames;
+        /// <summary>
+        /// Currencies whose clip gets no streak. Empty by default, and created with the icon so that
+        /// it can be filled before the first SetIcon call.
+        /// </summary>
+        private readonly HashSet<FreemiumCurrency> streaklessCurrencies = new HashSet<FreemiumCurrency>();
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -35,18 +41,29 @@
         {
         }
 
+        /// <summary>
+        /// Turns the streak of one currency's clip on or off for this icon. The setting is read each
+        /// time the clip is added to the stage, so call this before SetIcon where possible. A streak
+        /// that was already added is not removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetStreakEnabled(FreemiumCurrency freemiumCurrency, bool enabled)
+        {
+            if (enabled)
+            {
+                this.streaklessCurrencies.Remove(freemiumCurrency);
+            }
+            else
+            {
+                this.streaklessCurrencies.Add(freemiumCurrency);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetIcon(FreemiumCurrency freemiumCurrency)
         {
             if (null == this.currencyFrames)
             {
-                // One shared callback: it adds a simple streak with CommonPanels.StepOneTime and
-                // 0.9f to whichever clip reaches the stage.
-                Action<DisplayObject> action = delegate (DisplayObject icon)
-                {
-                    VFXStreakManager.AddSimpleStreak(icon as MovieClip, CommonPanels.StepOneTime, 0.9f);
-                };
-
                 this.currencyFrames = new Dictionary<FreemiumCurrency, MovieClip>
                 {
                     { FreemiumCurrency.SC, this.softCurrency },
@@ -58,6 +75,18 @@
 
                 foreach(var item in this.currencyFrames)
                 {
+                    // One callback per clip, each with its own copy of the currency. It adds a simple
+                    // streak with CommonPanels.StepOneTime and 0.9f when the clip reaches the stage,
+                    // unless the streak is turned off for that currency by then.
+                    FreemiumCurrency currency = item.Key;
+                    Action<DisplayObject> action = delegate (DisplayObject icon)
+                    {
+                        if (!this.streaklessCurrencies.Contains(currency))
+                        {
+                            VFXStreakManager.AddSimpleStreak(icon as MovieClip, CommonPanels.StepOneTime, 0.9f);
+                        }
+                    };
+
                     item.Value.OnAddedToStage(action);
                 }
             }
